When device reassignment fails, the Hub UI shows the generic failure step and is closed only once that step has been answered. If nobody is at the device, the wait has no end: the UI stays open and the failure handling never finishes for its caller.

Give the failure step a limit of five minutes. After that, the Hub UI should close as it does today, with a warning in the log that the step went unanswered. An answer or an error within the limit should behave as it does now, and ordinary checkout input must stay unlimited.

The failure path awaits `GetUserInputsForReassignmentAsync(genericFailureStepRequest)` inside a `try`, swallows any exception in an empty `catch`, and stops the Hub UI in the `finally` block. That covers a failure view that completes and one that throws. It does not cover a view that does neither. The awaited task comes straight from `postEnrollmentUiHandler.GetCheckoutUserResponseAsync`, which, judging by its name, completes when the user responds. Nothing around the await puts an upper bound on it.

The consequence follows from how `finally` works in an async method: it runs only once the awaited task has finished. While the task is pending, `StopHubUiAsync(false)` is not reached, the "Device Reassignment Failed. Closing HubUi" line is not logged, and the task returned to the caller stays incomplete. The comment above the `catch` says the UI process needs to be closed before completing, so an unattended device defeats the purpose of this block. An error page is also the step a user is most likely to walk away from, because there is nothing left to achieve on it.

Two inputs show the difference. If the user answers the failure step after 20 seconds, the present code resumes at that point, logs the debug line and stops the UI; with the limit in place exactly the same happens, because 20 seconds is well inside five minutes. If the user never answers, the present code waits forever and never calls `StopHubUiAsync`. With the limit, the wait ends after five minutes, a warning containing `00:05:00` is logged, and then the same `finally` block logs its debug line and stops the UI.

I want the limit only on the failure step, not in `GetUserInputsForReassignmentAsync`. That method also serves real checkout input, where a user may need a long time to find credentials or read a prompt, and cutting that off would turn a slow user into a failed reassignment. So it keeps returning the handler's task unchanged, and a new private method, `ShowFailureViewAsync`, wraps it for the failure path. I extend the comment in the shared method to say why no limit applies there, since someone could otherwise try to make the two paths uniform.

Real cancellation would be neater than abandoning the wait, but `GetUserInputsForReassignmentAsync` takes only an `EnrollmentRequest`, and so does the call it forwards to. Passing a token would mean changing contracts outside this class. Racing the response against `Task.Delay` with `Task.WhenAny` needs no such change. Stopping the UI immediately after showing the step would also avoid the hang, but then the user would hardly see the error message that the request carries, so a generous limit is the better trade. Five minutes is a judgement: long enough to read a short message, short enough that an unattended device recovers by itself.

When the response wins the race, I cancel the delay so that its timer does not linger for the rest of the five minutes, and then await the response task itself. That second await matters because `Task.WhenAny` does not rethrow the failure of the task that finished first. Awaiting the response brings the exception out as it does today, and the existing empty `catch` swallows it. An exception thrown synchronously while the view is being requested also surfaces through `ShowFailureViewAsync`, so it lands in the same `catch`. Only an exception from stopping the UI still escapes.

When the limit wins, the response task is still pending and somebody has to own it. Closing the UI may well make it fail shortly afterwards, although that depends on the communication layer and would have to be checked there. A fault that nobody reads would end up as an unobserved task exception, so I attach a continuation that runs only on a fault and writes the error at debug level. A late successful answer is simply dropped: the current code ignores the returned `EnrollmentResponse` as well, so no information is lost. The continuation is attached before the method returns, and therefore before the UI is stopped.

The class is registered as a singleton for `IHandleReassignmentUi`, so I keep the limit free of shared mutable state. The delay, its cancellation source and the response task are all local to one call, which means that one failed reassignment cannot shorten the wait of the next. The constructor and the public method signatures stay as they are, so the registration needs no adjustment. What a caller does notice is that `RedirectToGenericFailureViewAsync` no longer waits on the view for more than five minutes.

A hard-coded five minutes would make the new case impractical to test. I expose the limit as a protected virtual property, `FailureViewTimeLimit`, whose default comes from a constant, so that a test subclass can return `TimeSpan.Zero`. An optional constructor parameter would offer the same control, but it would put a test concern into the dependency injection surface. In production nothing overrides the property.

The central test uses a response task that never completes and a zero limit, and checks that `RedirectToGenericFailureViewAsync` completes and calls `StopHubUiAsync(false)` once. A second one uses a response that is already complete and checks that the UI is stopped without the warning. A third uses a faulted response and checks that the exception does not escape while the UI is still stopped. It is also worth pinning that `GetUserInputsForReassignmentAsync` returns the handler's own task even with a zero limit, because that is what keeps ordinary checkout input unlimited.

@@ -1,11 +1,15 @@
 /*
  * Drives the Hub UI during device reassignment. It collects user input through the post-enrollment
  * checkout flow and announces a successful validation. On failure it shows a generic error step
- * and then shuts the UI down. On success, account details are refreshed before checkout-complete
+ * until the user answers it or a time limit passes, and then shuts the UI down. On success,
+ * account details are refreshed before checkout-complete
  * is published, the GDPR page is awaited, and then sync and validation-success events go out
  * without being awaited. The failure path reuses the input-gathering method with a navigation
- * request that carries a friendly error message.
+ * request that carries a friendly error message. An answer that arrives after the time limit
+ * is ignored.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using EvviNo.Hub.HubApi.Enrollment;
@@ -22,6 +26,10 @@
 {
     public class ReassignmentUiHandler : IHandleReassignmentUi
     {
+        // Long enough to read the failure message, short enough that an unattended device does not
+        // keep the UI open.
+        private const int FailureViewTimeLimitMinutes = 5;
+
         private readonly IHandleCommunication handleCommunication;
         private readonly IHandlePostEnrollmentUi postEnrollmentUiHandler;
         private readonly IGDPRDataHandler gdprDataHandler;
@@ -42,7 +50,8 @@
         public Task<EnrollmentResponse> GetUserInputsForReassignmentAsync(EnrollmentRequest request)
         {
             // Passes the request unchanged to the checkout flow of the post-enrollment UI handler
-            // and returns its task directly.
+            // and returns its task directly. No time limit applies here, because a checkout step
+            // may take the user a while. Only the failure view is limited.
             return postEnrollmentUiHandler.GetCheckoutUserResponseAsync(request);
         }
 
@@ -78,7 +87,8 @@
             // Only an exception from stopping the UI escapes.
             try
             {
-                await GetUserInputsForReassignmentAsync(genericFailureStepRequest).ConfigureAwait(false);
+                // Returns once the user answers or the time limit passes, so the UI is always closed.
+                await ShowFailureViewAsync(genericFailureStepRequest).ConfigureAwait(false);
             }
             // Suppress initial error(If any) as need to close the hubui process before completing
             catch { }
@@ -88,5 +98,41 @@
                 await hubUiAppManager.StopHubUiAsync(false).ConfigureAwait(false);
             }
         }
+
+        // How long the failure view may stay unanswered. Tests can override it with a short value.
+        protected virtual TimeSpan FailureViewTimeLimit => TimeSpan.FromMinutes(FailureViewTimeLimitMinutes);
+
+        private async Task ShowFailureViewAsync(EnrollmentRequest failureStepRequest)
+        {
+            var timeLimit = FailureViewTimeLimit;
+            var userResponse = GetUserInputsForReassignmentAsync(failureStepRequest);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeLimit, delayCancellation.Token);
+                var firstCompleted = await Task.WhenAny(userResponse, delay).ConfigureAwait(false);
+
+                if (firstCompleted == userResponse)
+                {
+                    // Releases the timer, then rethrows the error of a failed view to the caller.
+                    delayCancellation.Cancel();
+                    await userResponse.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            logger.LogWarning("Failure view was not answered within {TimeLimit}", timeLimit);
+            ObserveLateFailure(userResponse);
+        }
+
+        private void ObserveLateFailure(Task<EnrollmentResponse> userResponse)
+        {
+            // Nobody awaits the response any more, so its error is read here. A late answer is dropped.
+            userResponse.ContinueWith(
+                response => logger.LogDebug("Unanswered failure view ended with an error: {Error}", response.Exception.GetBaseException().Message),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
